Pickups only handle their type cleanly if it is one of the three upgrades listed in the pickup code. For any other type, picking it up still spawns the floating text without setting its label, and the pickup never goes back to GameCenter. It stays hidden and used in the scene, lost to the pool. A type with no matching child model makes Init throw. Pickup handling should be reworked so every type is treated consistently. Unknown types should show no text and still return to the pool, and a type without a model should never enter play.

Each pickup does three jobs that depend on its ToolsType: choosing which child model to show, applying a gun upgrade, and showing a label. Today these jobs are spread over Init and one long switch in Picked. Init computes the child index as the enum value minus one and calls GetChild on it directly. Picked grabs a floating text object from GameCenter before it knows what it will say. It then builds a UnityAction per case. Each action except the default one changes HandGun, writes the label, calls PutObject on the pickup and clears animtionok.

The weak spot is the default branch. Its action is empty, so for any type without a case the text object from GetObject("字") is tweened and scheduled back after 4 seconds with whatever text it held before. The child is hidden, and PutObject(this.gameObject) is never called. The pickup ends up invisible, used is true, and it sits in the scene without returning to the pool. The cause is that returning to GameCenter is written inside every effect, not once for all of them. A new case that forgets that line, or no case at all, leaks the object.

Init has a matching gap. If the enum value minus one falls outside the child range, GetChild throws. The DOMoveY tween is never started, animtionok stays false, and the pickup sits in place doing nothing. Picked uses the same unchecked index to hide the child, so both places share one fragile computation.

I want the type-specific part reduced to what really differs between types: which HandGun field changes by how much, and which label goes with it. Everything else should run once, in the same order for every type. That means a private method that applies the upgrade and returns the label, or null when the type has no upgrade. A second private helper resolves the child model, or returns null when the index is out of range. Both are private, so other code that calls Init, Picked, 道具类型 or used sees the same members as before.

I considered keeping the UnityAction switch and only filling in the default branch. That would plug this one leak, but the pool return would still be copied into each case. It would also still spawn the text before knowing whether there is anything to say. I also considered moving PutObject out of the actions while keeping them. That leaves the awkward ordering where the label is written into text that is already tweening, which the existing comment only explains rather than fixes. Returning a string and letting Picked decide is smaller and reads top to bottom.

The new Picked sets used and clears animtionok first, then applies the upgrade. Only if a label comes back does it fetch the text object, set its label, start the DOMoveY to y + 4 over 3 seconds and hand it to PutObject with a delay of 4. That is the same motion and timing as today, with the label in place before the tween starts. Then it hides the model if there is one, and calls PutObject(this.gameObject) unconditionally. The sound calls stay after the pool return, as they effectively are now, since PutObject already ran inside act before them. For the three known types the observable result is the same as today: the same HandGun change (Damage and AdditiveMeleeDamage lowered by 20, BulletThrough raised by 0.1f), the same label, the same return to the pool and the same sounds. The comment about the effect running after the text tween becomes false, so I replace it with one describing the new order. I also add a short note that every type is returned in one place.

Clearing animtionok at the start of Picked rather than at the end makes no practical difference. Update only moves the pickup while animtionok is true and used is false, and used is already set on the line before. OnEnable resets both when the object comes back out of the pool.

In Init, when the helper finds no model, the pickup is handed straight back to GameCenter and no rise tween starts. A caller that spawns such a type now gets an object that quietly returns to the pool instead of an exception. That is the one change a caller can notice besides the leak fix, and it matches the task. The old comment about child 0 belonging to enum value 1 moves onto the helper, which is where the index is now computed. The range check there compares against transform.childCount, so a negative index and one past the last child both give null.

Two examples. Take a pickup whose type is 穿透几率. Today Picked spawns the text, starts the tween, hides the child, then runs the action. That action adds 0.1f to BulletThrough, sets "+穿透几率", returns the pickup and clears animtionok. Afterwards BulletThrough is 0.1f higher, the label is "+穿透几率" and the pickup is back in the pool. The new lines give the same values in a cleaner order. Now take a type that has a valid child but no case in the switch. Today it shows an unlabelled floating text and the pickup is never returned. With the new lines ApplyUpgrade returns null, no text is fetched, the child is hidden and the pickup is returned to GameCenter.

A test should pin down that each of the three known types changes exactly its own HandGun field by the stated amount, and that each shows its label. It should check that every type, including one with no upgrade, calls PutObject on the pickup exactly once per pickup. It should check that no text object is requested for a type without an upgrade. Finally, Init with an out-of-range type should return the pickup without throwing and without starting the rise, so Update never starts homing.

@@ -18,8 +18,14 @@
 
     public void Init()
     {
-        // The child index is the enum value minus one, so child 0 belongs to enum value 1.
-        transform.GetChild((int)道具类型 - 1).gameObject.SetActive(true);
+        var model = GetModel();
+        if (model == null)
+        {
+            // A type without a matching child cannot be shown or picked, so it goes straight back.
+            GameCenter.instance.PutObject(this.gameObject);
+            return;
+        }
+        model.SetActive(true);
         //线性调整到固定值，带回调
         transform.DOMoveY(transform.position.y + 6, 0.2f).OnComplete(() => { animtionok = true; });
     }
@@ -33,61 +39,64 @@
     public void Picked()
     {
         used = true;
+        animtionok = false;
 
-        var Showtext = GameCenter.instance.GetObject("字", this.transform.position);
-        UnityAction act;
-        switch (道具类型)
+        // The upgrade is applied first, so the floating text only appears, already labelled, for
+        // a type that actually changed the gun.
+        string label = ApplyUpgrade();
+        if (label != null)
         {
-            case ToolsType.伤害提升:
-                act = () =>
-                {
-                    GameCenter.instance.Player.HandGun.Damage -= 20;
-                    GameCenter.instance.PutObject(this.gameObject);
-                    Showtext.GetComponent<TMPro.TMP_Text>().text = "+伤害";
-                    animtionok = false;
-                };
-                break;
-
-            case ToolsType.穿透几率:
-                act = () =>
-                {
-                    GameCenter.instance.Player.HandGun.BulletThrough += 0.1f;
-                    Showtext.GetComponent<TMPro.TMP_Text>().text = "+穿透几率";
-
-                    GameCenter.instance.PutObject(this.gameObject);
-                    animtionok = false;
-                };
-
-                break;
-
-            case ToolsType.近战伤害:
-                act = () =>
-                {
-                    GameCenter.instance.Player.HandGun.AdditiveMeleeDamage -= 20;
-                    Showtext.GetComponent<TMPro.TMP_Text>().text = "+近战伤害";
-                    GameCenter.instance.PutObject(this.gameObject);
-                    animtionok = false;
-                };
-                break;
-
-            default:
-                act = () =>
-                  {
-                  };
-                break;
+            var Showtext = GameCenter.instance.GetObject("字", this.transform.position);
+            Showtext.GetComponent<TMPro.TMP_Text>().text = label;
+            Showtext.transform.DOMoveY(this.transform.position.y + 4, 3);
+            GameCenter.instance.PutObject(Showtext, 4);
         }
 
-        Showtext.transform.DOMoveY(this.transform.position.y + 4, 3);
-        GameCenter.instance.PutObject(Showtext, 4);
-        transform.GetChild((int)道具类型 - 1).gameObject.SetActive(false);
+        var model = GetModel();
+        if (model != null)
+        {
+            model.SetActive(false);
+        }
 
-        // The effect runs after the text tween has started, so it writes the label into text that
-        // is already moving.
-        act();
+        // Every type, including one without an upgrade, goes back to GameCenter here.
+        GameCenter.instance.PutObject(this.gameObject);
         // Any playing instance of this sound is stopped first, so repeated pickups do not stack
         // it.
         MasterAudio.StopAllOfSound("戴夫"); MasterAudio.PlaySound3DAtVector3("戴夫", this.transform.position);
         MasterAudio.PlaySound3DAtVector3("获得", this.transform.position);
+    }
+
+    // The child index is the enum value minus one, so child 0 belongs to enum value 1.
+    private GameObject GetModel()
+    {
+        int index = (int)道具类型 - 1;
+        if (index < 0 || index >= transform.childCount)
+        {
+            return null;
+        }
+        return transform.GetChild(index).gameObject;
+    }
+
+    // Applies the gun upgrade for this type and returns its label, or null when the type has none.
+    private string ApplyUpgrade()
+    {
+        switch (道具类型)
+        {
+            case ToolsType.伤害提升:
+                GameCenter.instance.Player.HandGun.Damage -= 20;
+                return "+伤害";
+
+            case ToolsType.穿透几率:
+                GameCenter.instance.Player.HandGun.BulletThrough += 0.1f;
+                return "+穿透几率";
+
+            case ToolsType.近战伤害:
+                GameCenter.instance.Player.HandGun.AdditiveMeleeDamage -= 20;
+                return "+近战伤害";
+
+            default:
+                return null;
+        }
     }
 
     private void Update()
